The IBM943 decoder always loads its double-byte mapping table from the embedded resource, and nothing else can be used. Anyone who needs a corrected or site-specific variant of the mapping has to rebuild the assembly. Callers should be able to build a decoder from a table they supply, in the same format as the resource. The existing `newDecoder()` must keep working exactly as it does now.

Today the only `Decoder` constructor does two jobs at once. It sets `mask1 = 0xFF00`, `mask2 = 0xFF` and `shift = 8`, and it fills `table` by reading the manifest resource "IBM943.src.IBM943.bin" as `Encoding.Unicode` text and chunking it into rows of 0x100 characters. Because the resource name is built into that single expression, no code path can decode with any other mapping. The masks and shift describe the lead/trail byte split. They have nothing to do with where the table comes from, so the source of the table is the only thing that needs to vary.

I want to split those two jobs. A new constructor takes a `System.IO.Stream` and does all of the current work against that stream. The parameterless constructor chains to it, passing the same resource stream it uses today. `newDecoder()` still calls `new Decoder()`, so `new IBM943().newDecoder().decode(...)` gets the identical table. I considered two other ways. One was a constructor that takes a resource name. That would only reach resources inside this assembly, which is not the point. The other was a public setter for `table`. That would let a table be swapped in the middle of a decode, and it would skip the chunking that the constructor guarantees. A stream keeps the format contract in one place: UTF-16 little-endian text, cut into rows of 256 characters.

There are some edge cases. If the stream is null, `StreamReader` throws `ArgumentNullException`. That is what already happens today when `GetManifestResourceStream` returns null for a missing resource, so the default path behaves the same. The reader reads from the stream's current position to its end. It does not dispose the reader, just as the current code does not, so the caller's stream is left open. I document that on the constructor rather than change ownership rules. A short table still chunks the same way. For example, 512 characters give two full rows, 0 and 1. 300 characters give row 0 with 256 characters and row 1 with 44, just as the existing comment says for the resource. Whatever the base decode loop does with a missing or short row is unchanged. The header comment says the table is read from an embedded resource, so it needs to mention the caller-supplied stream as well.

With the embedded resource, the default constructor gives the same rows as before. With a stream holding 512 UTF-16 characters, the new constructor gives `table` two rows. Row 1 holds characters 256 through 511, so a lead byte of 0x01 picks that row, and `(0x01xx & 0xFF) ` picks the column. The same masks apply because they are still set identically.

A test should build a stream of 512 UTF-16 characters with a known character at index 256 + 0x40. It should decode the bytes 0x01 0x40 through the new constructor and check that the known character comes out. It should also check that `new IBM943().newDecoder()` still decodes a sample from the resource the same as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a decoder for a double-byte charset. newDecoder creates a Decoder, and its constructor
  * sets the mask, shift and table values stored in the inherited DBCS_IBM_ASCII_Decoder fields. The
- * table is read from an embedded resource as UTF-16 text and split into rows of 256 characters.
+ * table is read as UTF-16 text from an embedded resource, or from a caller-supplied stream, and
+ * split into rows of 256 characters.
  * decodeLoop and the three properties only pass through to the base class.
  */
 using System.Linq;
@@ -16,7 +17,16 @@
         [global::IKVM.Attributes.SourceFileAttribute("IBM943.java")]
         public partial class Decoder : DBCS_IBM_ASCII_Decoder
         {
-            public Decoder()
+            public Decoder() : this(typeof(IBM943).Assembly.GetManifestResourceStream("IBM943.src.IBM943.bin"))
+            {
+            }
+            /// <summary>
+            /// Creates a decoder whose mapping table is read from the given stream instead of the
+            /// embedded resource. The stream must hold the table in the same layout as the resource:
+            /// UTF-16 little-endian text, 256 characters per lead byte row. The stream is read from
+            /// its current position to its end and is not closed here.
+            /// </summary>
+            public Decoder(System.IO.Stream tableStream)
             {
                 // For 0x8140, mask1 with shift 8 gives (0x8140 & 0xFF00) >> 8 = 0x81, and mask2
                 // gives 0x8140 & 0xFF = 0x40.
@@ -26,7 +36,7 @@
                 // Encoding.Unicode reads the bytes as UTF-16 little-endian. Chunk(0x100) makes row
                 // n hold characters n*256 through n*256+255. The last row is shorter if the length
                 // is not a multiple of 256.
-                table = new System.IO.StreamReader(typeof(IBM943).Assembly.GetManifestResourceStream("IBM943.src.IBM943.bin"), System.Text.Encoding.Unicode).ReadToEnd().Chunk(0x100).ToArray();
+                table = new System.IO.StreamReader(tableStream, System.Text.Encoding.Unicode).ReadToEnd().Chunk(0x100).ToArray();
             }
             [global::IKVM.Attributes.HideFromReflection]
             protected internal override java.nio.charset.CoderResult decodeLoop(java.nio.ByteBuffer b, java.nio.CharBuffer c)
